When a time card overlaps another, the SAVE SCHEDULE prompt names only the first overlap it finds. If several cards overlap, the user can answer "Yes" without knowing about the others and send them all. The conflict prompt should list every overlap among the cards being sent, so the user decides with the full picture. A single overlap should keep today's wording.

Today `Transmit` walks the dirty, live, non-blank cards of the carousel. For each one it looks for the first item in the person's entry that `CheckConflict` flags. The first hit throws a `ConflictException` or an `OriginalConflictException`, and the catch blocks turn it into one `AskConflict` prompt. Because the loop stops at the first throw, only one pair is ever shown, and the comment says so. A "Yes" then calls `Transmit(true)`, which skips every conflict check. So any further overlaps are sent without the user ever seeing them.

I want to collect the overlaps instead of throwing on the first. For each card I will gather every conflicting item as a readable line and then ask once. The exceptions only carried one pair between the loop and the catch. Once the loop no longer stops early, throwing gives nothing and would need the exception to carry a list. So the try/catch goes, and the sending code moves up one level. The try never caught anything but the two conflict types, so errors from `Server.sendSchedule` still propagate exactly as before. `AskConflict` becomes a private helper that takes the collected lines. With exactly one line it builds the old sentence: "The card {start:g} - {end:t} overlaps another new card / a transmitted card ({start:g} - {end:t}). Transmit anyway?". With more lines it shows a count and one overlap per line. The title, the "Yes"/"No" buttons and the retry with `Transmit(true)` stay as they are.

One edge case is a pair of two cards that are both being sent. Each would find the other, so the pair would be listed twice. I keep a set of cards already checked and skip them as the "other" side, so each such pair appears once. `CheckConflict` already returns false for an item against itself and for deleted or blank items, so those need nothing extra. With `ignoreConflicts` the loop runs over an empty list, so nothing is collected and the send goes ahead directly, as now. The check for missing project and task still runs before any of this.

For an example, take new cards A 08:00–10:00 and B 09:00–11:00 and a transmitted card C 10:30–12:00 for the same person. Today A hits B, the exception is thrown, and the user sees a single A/B prompt. "Yes" sends B even though it also overlaps C. With the new lines, A yields the B line (A vs C fails because 10:30 < 10:00 is false). B then skips A, which is already checked, and yields the C line because 09:00 < 12:00 and 10:30 < 11:00. The prompt says 2 overlaps were found and lists both. With only A and B dirty and no C, the prompt reads exactly as the single-conflict sentence does today.

A test should cover these cases. The A/B/C case should give two lines. A two-card overlap should give one line, not two. A single conflict should give the unchanged sentence. `Transmit(true)` should skip the prompt. The method comment and the comment about reporting only the first conflict have to be reworded.

@@ -85,7 +85,7 @@
         // Two live cards whose times overlap.
         public bool CheckConflict(ScheduleItem a, ScheduleItem b) => a != b && !a.deleted && !b.deleted && !a.IsBlank && !b.IsBlank && a.start < b.end && b.start < a.end;
 
-        // Sends the schedule's changed cards (SAVE SCHEDULE); asks first when a card of the day overlaps another, unless ignoreConflicts.
+        // Sends the schedule's changed cards (SAVE SCHEDULE); asks first, listing every overlap, when a card of the day overlaps another, unless ignoreConflicts.
         public async Task<bool> Transmit(bool ignoreConflicts)
         {
             // Only this carousel's forms are checked. Deleted and blank cards are skipped.
@@ -97,42 +97,40 @@
                 await Popup.ShowMessage("Incomplete Time Card", "Select a project and a task on every card before transmitting.", "Ok");
                 return false;
             }
-            try
+            // Each card is checked against all of the person's cards, not just this day's. Every
+            // overlap is collected so that the user sees them all in one prompt.
+            var conflicts = new List<string>();
+            var seen = new HashSet<ScheduleItem>();
+            foreach (var si in ignoreConflicts ? new List<ScheduleItem>() : cards)
             {
-                foreach (var si in cards)
+                // A pair of two cards being sent is listed once, not once from each side.
+                foreach (var other in Entry(si.personnelID).items.Where(x => !seen.Contains(x) && CheckConflict(x, si)))
                 {
-                    // Each card is checked against all of the person's cards, not just this day's.
-                    // Only the first conflict found is reported.
-                    var other = ignoreConflicts ? null : Entry(si.personnelID).items.FirstOrDefault(x => CheckConflict(x, si));
-                    if (other != null)
-                        throw other.dirty ? new ConflictException(other, si) : (Exception)new OriginalConflictException(other, si);
+                    var what = other.dirty ? "another new card" : "a transmitted card";
+                    conflicts.Add($"{si.start:g} - {si.end:t} overlaps {what} ({other.start:g} - {other.end:t})");
                 }
-                Popup.ShowLoading("Transmitting");
-                await Server.sendSchedule();
-                await Globals.setSchedule(LoadedSchedule);
-                Popup.HideLoading();
-                // Success means no complete dirty card is left anywhere in the loaded schedule
-                // after sending.
-                if (!LoadedSchedule.items.Any(e => e.items.Any(x => x.dirty && x.jobID != 0 && x.taskID != 0)))
-                    return true;
-                await Popup.ShowMessage("Transmission Failed", "The schedule could not be sent. Try again later.", "Ok");
-                return false;
+                seen.Add(si);
             }
-            catch (ConflictException ex)
-            {
-                return await AskConflict(ex.newItem, ex.oldItem, "another new card");
-            }
-            catch (OriginalConflictException ex)
-            {
-                return await AskConflict(ex.newItem, ex.oldItem, "a transmitted card");
-            }
+            if (conflicts.Count > 0)
+                return await AskConflict(conflicts);
+            Popup.ShowLoading("Transmitting");
+            await Server.sendSchedule();
+            await Globals.setSchedule(LoadedSchedule);
+            Popup.HideLoading();
+            // Success means no complete dirty card is left anywhere in the loaded schedule
+            // after sending.
+            if (!LoadedSchedule.items.Any(e => e.items.Any(x => x.dirty && x.jobID != 0 && x.taskID != 0)))
+                return true;
+            await Popup.ShowMessage("Transmission Failed", "The schedule could not be sent. Try again later.", "Ok");
+            return false;
         }
 
         /// <summary>
-        /// "Yes" runs Transmit again with conflicts ignored. "No" returns false without sending.
+        /// Lists every overlap found. "Yes" runs Transmit again with conflicts ignored. "No"
+        /// returns false without sending.
         /// </summary>
-        async Task<bool> AskConflict(ScheduleItem card, ScheduleItem other, string what) =>
-            await Popup.ShowMessage("Schedule Conflict", $"The card {card.start:g} - {card.end:t} overlaps {what} ({other.start:g} - {other.end:t}). Transmit anyway?", "Yes", "No") && await Transmit(true);
+        async Task<bool> AskConflict(List<string> conflicts) =>
+            await Popup.ShowMessage("Schedule Conflict", conflicts.Count == 1 ? $"The card {conflicts[0]}. Transmit anyway?" : $"{conflicts.Count} overlaps were found:\n{string.Join("\n", conflicts)}\nTransmit anyway?", "Yes", "No") && await Transmit(true);
 
         /// <summary>
         /// Creates and stores an empty entry when the person has none, so callers can always add to
